Every remoting test starts a fresh server, lets exactly one client talk to it, then stops it. Nothing checks that a server keeps serving after its first client has gone, or that clients sharing one server run stay apart. A server that breaks after one connection, or hands a second client the first client's client-activated object, would pass the whole suite. I want tests that run several clients one after another against a single server run and check both sides: every client is answered, each gets its own instance where it should, and the server logs each client's calls.

Today `Talk` starts a `Part` for the server and waits for its stop prompt. It then runs one client with `Part.Run` and types Enter into the server before returning both outputs. Every theory and fact except the sponsor test goes through it, so each server only ever meets one client. The sponsor test drives its two processes by hand, but that is still one server and one client.

This leaves a whole class of faults untested. Remoting servers are long-lived hosts, and single-call, singleton and client-activated objects all behave differently once a second connection arrives. The current checks also cannot catch much else. `Activates` asserts exactly one "CaoHello 생성자 호출" line and one distinct HashCode, but with one client that says nothing about whether a second client would get a new instance. `MarshalsAndCopies` counts exactly three "MarshalSample의 sum() 호출" lines, but only for one client. A server that stops listening, throws on a second activation or leaks one client's state into the next would pass everything.

I want a second runner beside `Talk`, not a change to it. `Talk` takes server args, client args and typed input, and its callers depend on the tuple of two strings. I keep it exactly as it is. The new runner, `TalkInTurn`, takes the server name and a `params` list of client names. It starts the server once with `new Part(server)`, the same way the sponsor test does, and waits for the same stop prompt. It then runs each client to its end with `Part.Run(name, "", "")`, which is the call `Talk` makes with its defaults. Only after the last client does it type Enter and return the server's text with an array of client outputs in the given order. Running clients strictly one after another matters. Each client uses TCP 9009 toward the server, and running them in parallel would make the server log impossible to attribute. Sequential runs also make sure the server has seen a client finish and disconnect before the next one connects.

I could widen `Talk` itself to take a list of client triples with args and input. That would change a signature every existing test leans on and make the simple cases noisier. None of the in-turn scenarios I need pass client args. The one that needs typed input, the lease client, fits better inside the sponsor test, where the processes are already driven by hand. So a separate, narrower helper is the smaller and clearer step.

For the single-call `SaoHelloServer`, one run serves 025, 075 and 164 in turn. Each answer must contain "안녕하세요! [홍길동] 님". The server log must hold at least three "SaoHello의 SayHello() 메서드 호출, 매개변수:홍길동" lines. I say at least, not exactly, because `Greets` only establishes that each client causes one or more such lines. Exactly three would assume something about those clients that the existing checks never pin down. The test still fails if any client went unanswered, because a missing call leaves its answer without the greeting.

For the three dedicated servers in `Greets` (098, 140, 007), a second theory runs the same client twice in one server run. It asserts at least two matches of the escaped call text and the greeting in both answers. `Regex.Escape` is needed because the 098 and 140 call texts contain parentheses. Escaping is also cheaper than rewriting each pattern by hand. For example, with 098 and 081 the current test sees one "Hello의 SayHello() 메서드 호출, 매개변수:홍길동" line. The new one needs two in the same server text, plus "안녕하세요! [홍길동] 님" in both entries of the array.

The client-activated case is the one I care most about. `TalkInTurn("006_part", "117_part", "192_part")` must show exactly two constructor lines and exactly two distinct HashCode values, one instance per client. Then `answers[0]` must have five "[홍길동]" greetings and `answers[1]` five "[김삿갓]" greetings. I also assert that "[홍길동]" never shows up in the second client's output, which catches a server that hands back the first instance. The HashCode check has one small edge: two live objects could share a hash by chance. That is rare enough that the existing `Activates` test already accepts the same kind of reasoning, and the constructor count backs it up independently.

For marshal-by-reference against serialization, 047 runs twice against 034. Exactly three marshaled sum calls per client are established by `MarshalsAndCopies`, and each returns 300 there, so state does not seem to build up across calls. The server text should therefore hold exactly six "MarshalSample의 sum\(\) 호출" lines and still no SerialSample call. Each client output must keep its three "= 300" lines and three paired SerialSample lines. If the marshaled object did accumulate state across clients, the "= 300" counts in the second answer would drop and the test would say so.

The sponsor test gets one more step in the gap it already has, between the client's exit and the server's Enter. There I run `Part.Run("002_part", "", "\n")`, the lease client with its closing Enter typed ahead as `LeasesTenAnswers` does, and expect ten "SayHello()  남은 임대시간=" lines. This shows that a lease renewed through a sponsor, and a sponsor later removed, do not leave the 021 server unable to lease out fresh objects. The surrounding comment about Enter ending the client before the server is stopped stays true, since the server is still typed into only after this run.

Finally, `ShowsTheProxy` only checks 178's view of its proxy and discards the server output. I add a companion that runs 178 and then 025 against `SaoHelloServer`. The proxy-only client must still print "obj는 TransparentProxy입니다" followed by the type line. The following client must still be greeted, and the server must log the SayHello call. I do not assert what 178 itself causes on the server, because nothing in the existing checks fixes that.

The header comment gets one more sentence, so a reader knows some tests keep a server up across clients and why. Nothing existing is loosened. `Talk`, `Greets`, `Activates`, `Configures`, `MarshalsAndCopies`, `LeasesTenAnswers` and `ShowsTheProxy` keep every assertion they have, and the sponsor test only gains one.

What these tests pin down is survival and separation: a server must answer every client in a run, and client-activated objects must not be shared between clients. The in-turn tests add runtime, since each spawns more processes, but each still starts only one server. `Exit` already bounds how long the server may take to stop after Enter.

@@ -3,7 +3,9 @@
  * for the server's stop prompt so the client never connects too early. It then runs the client to
  * its end and types Enter, so the server exits and its complete output can be returned beside the
  * client's. The sponsor test drives both processes by hand, because its client must be stopped
- * with Enter before the server is.
+ * with Enter before the server is. The in-turn tests keep one server up while several clients run
+ * against it one after another, so a server that serves only its first client, or that lets one
+ * client's objects reach the next, is caught.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,23 @@
         return (host.Exit(), answer);
     }
 
+    /// <summary>Starts the server once, runs each client to its end in turn, then stops the server with Enter.</summary>
+    static (string Server, string[] Clients) TalkInTurn(string server, params string[] clients)
+    {
+        using var host = new Part(server);
+        Assert.True(host.WaitFor("서버를 멈추려면 Enter를 누르세요!"), host.Output);
+        // Each client starts only after the one before it has exited, with no arguments and no
+        // input, so the server must still be listening for every later one.
+        var answers = new string[clients.Length];
+        for (int i = 0; i < clients.Length; i++)
+        {
+            answers[i] = Part.Run(clients[i], "", "");
+        }
+        host.Type("\n");
+        // The answers keep the order in which the clients were given.
+        return (host.Exit(), answers);
+    }
+
     [Theory]
     [InlineData("098_part", "081_part", "Hello의 SayHello() 메서드 호출, 매개변수:홍길동", "안녕하세요!  [홍길동] 님")]
     [InlineData("140_part", "017_part", "ChHello의 SayHello() 메서드 호출, 매개변수:TCP 9009 홍길동", "안녕하세요!  [TCP 9009 홍길동] 님")]
@@ -36,6 +55,32 @@
         var (host, answer) = Talk(server, client);
         Assert.Contains(call, host);
         Assert.Contains(greeting, answer);
+    }
+
+    /// <summary>A server that has answered a client answers the same client again in the same run.</summary>
+    [Theory]
+    [InlineData("098_part", "081_part", "Hello의 SayHello() 메서드 호출, 매개변수:홍길동", "안녕하세요!  [홍길동] 님")]
+    [InlineData("140_part", "017_part", "ChHello의 SayHello() 메서드 호출, 매개변수:TCP 9009 홍길동", "안녕하세요!  [TCP 9009 홍길동] 님")]
+    [InlineData("007_part", "048_part", "호출 컨텍스트의 쿠키 Id:csharp, Password:12345", "안녕하세요!  [csharp] 님")]
+    public void GreetsAgain(string server, string client, string call, string greeting)
+    {
+        var (host, answers) = TalkInTurn(server, client, client);
+        Assert.True(Regex.Matches(host, Regex.Escape(call)).Count >= 2, host);
+        Assert.Contains(greeting, answers[0]);
+        Assert.Contains(greeting, answers[1]);
+    }
+
+    /// <summary>One SaoHelloServer run answers all three of its clients.</summary>
+    [Fact]
+    public void GreetsEachClientInTurn()
+    {
+        var (host, answers) = TalkInTurn("SaoHelloServer", "025_part", "075_part", "164_part");
+        // Each client causes at least one logged call, so three clients leave at least three.
+        Assert.True(Regex.Matches(host, Regex.Escape("SaoHello의 SayHello() 메서드 호출, 매개변수:홍길동")).Count >= 3, host);
+        foreach (string answer in answers)
+        {
+            Assert.Contains("안녕하세요!  [홍길동] 님", answer);
+        }
     }
 
     /// <summary>A client-activated CaoHello keeps its name and its one instance across the calls.</summary>
@@ -55,6 +100,20 @@
         Assert.Contains("1초 동안 대기 후 다시 호출", answer);
     }
 
+    /// <summary>Two clients in one run each get their own CaoHello, and each keeps its own name.</summary>
+    [Fact]
+    public void ActivatesOneInstancePerClient()
+    {
+        var (host, answers) = TalkInTurn("006_part", "117_part", "192_part");
+        // One constructor line and one HashCode value per client: the second client must not be
+        // handed the first one's instance.
+        Assert.True(Regex.Matches(host, "CaoHello 생성자 호출").Count == 2, host);
+        Assert.True(Regex.Matches(host, @"HashCode:(-?\d+)").Select(m => m.Groups[1].Value).Distinct().Count() == 2, host);
+        Assert.Equal(5, Regex.Matches(answers[0], Regex.Escape("안녕하세요!  [홍길동] 님")).Count);
+        Assert.Equal(5, Regex.Matches(answers[1], Regex.Escape("안녕하세요!  [김삿갓] 님")).Count);
+        Assert.DoesNotContain("[홍길동]", answers[1]);
+    }
+
     [Fact]
     public void Configures()
     {
@@ -77,6 +136,21 @@
         Assert.DoesNotContain("SerialSample의 sum() 호출", host);
         Assert.Equal(3, Regex.Matches(answer, "MarshalSample의 sum\\(\\) = 300").Count);
         Assert.Equal(3, Regex.Matches(answer, "SerialSample의 sum\\(\\) 호출\nSerialSample의 sum\\(\\) = 600").Count);
+    }
+
+    /// <summary>Two MarshalSample clients in one run: the server logs every marshaled sum and no serialized one.</summary>
+    [Fact]
+    public void MarshalsForEachClient()
+    {
+        var (host, answers) = TalkInTurn("034_part", "047_part", "047_part");
+        Assert.Equal(6, Regex.Matches(host, "MarshalSample의 sum\\(\\) 호출").Count);
+        Assert.DoesNotContain("SerialSample의 sum() 호출", host);
+        // The second client must see the same sums as the first, so nothing carries over.
+        foreach (string answer in answers)
+        {
+            Assert.Equal(3, Regex.Matches(answer, "MarshalSample의 sum\\(\\) = 300").Count);
+            Assert.Equal(3, Regex.Matches(answer, "SerialSample의 sum\\(\\) 호출\nSerialSample의 sum\\(\\) = 600").Count);
+        }
     }
 
     [Fact]
@@ -103,6 +177,10 @@
         // Enter ends the client, which must report removing its sponsor before the server is
         // stopped.
         Assert.Contains("Sponser를 제거:", client.Exit());
+        // The server must still lease out new objects once the sponsor is gone; 002 is given its
+        // closing Enter in advance.
+        string later = Part.Run("002_part", "", "\n");
+        Assert.Equal(10, Regex.Matches(later, "SayHello\\(\\)  남은 임대시간=").Count);
         host.Type("\n");
         Assert.Contains("UnmarshaledObject MySponsor", host.Exit());
     }
@@ -116,4 +194,14 @@
         Assert.Contains("obj는 TransparentProxy입니다\nobj의 타입은:SaoHello", output);
         Assert.Contains("RemotingProxy", output);
     }
+
+    /// <summary>Looking at the proxy leaves the server able to answer the next client.</summary>
+    [Fact]
+    public void ShowsTheProxyThenGreets()
+    {
+        var (host, answers) = TalkInTurn("SaoHelloServer", "178_part", "025_part");
+        Assert.Contains("obj는 TransparentProxy입니다\nobj의 타입은:SaoHello", answers[0]);
+        Assert.Contains("안녕하세요!  [홍길동] 님", answers[1]);
+        Assert.Contains("SaoHello의 SayHello() 메서드 호출, 매개변수:홍길동", host);
+    }
 }
